An achievement only says whether it is completed, so a screen can show nothing between "not started" and "done", and a player at 95 of 100 looks the same as one at zero. Let each achievement tell how far the player is towards its target, in whole percent, with 100 reserved for completed ones. Also offer an alternative ordering that keeps the present one but puts the unfinished achievements nearest their target first. The default sort order, the moment of completion and the saved data must stay as they are.

Today CheckCompletion reads the player's general stat for Config.Stat, compares it with Config.Target and keeps only the yes or no. The number that would tell a player how near they are is in hand at that moment and is thrown away. IsCompleted and IsClaimed are the only state an achievement holds about the player, so anything that wants to draw a bar has to read the stat and redo the arithmetic itself.

The default ordering has the same blind spot. The class comment says claimable ones come first, then unclaimed, then config index, and the tail of CompareTo falls back to Config.Index. With two unfinished achievements, index 1 at 5 of 100 and index 2 at 95 of 100, the first one always leads. That is a sensible default, but there is no way to ask for the nearly finished one first.

I could work the percentage out live whenever somebody asks for it. I prefer to store it and refresh it in CheckCompletion. The completion flag is decided there, so the percentage and the flag come from the same reading of the stat and cannot disagree. A sort also wants keys that hold still, and a stored integer gives that without a trip through Player.Current for every comparison. The price is that the value is only as fresh as the last check. The player's achievements profile calls CheckCompletion and then RegisterEvents, so the first value is probably in place before any screen looks; whether every stat that can serve as a target triggers a later check still has to be confirmed, but completion itself depends on the same thing.

The constructor needs a starting value. It should not touch Player.Current, because an achievement may well be built while the player is still being loaded. The isCompleted argument is enough: a completed achievement starts at 100 and any other at 0 until its first check. That matters because CheckCompletion does nothing for an achievement that is already completed, so one restored as completed would otherwise sit at 0 for good.

The rule I want is that 100 means completed and nothing else. Rounding to the nearest whole number would break it: 999 of 1000 is 99.9 percent, which would show as 100 while the achievement is still open. So I round down, and I cap the unfinished case at 99 as a guard against very large numbers losing precision when they become doubles. The completed branch sets 100 directly and does not go through the arithmetic at all.

The order of the arithmetic matters too. With a stat of 29 and a target of 100, dividing first and then multiplying by 100 gives a double just below 29, which truncates to 28. Multiplying first gives 2900 over 100, which is exactly 29. Doing it in double also avoids overflowing an integer type on the multiplication. A stat of 2 against a target of 3 gives 66.

Zero and negative stats deserve a look. The calculation only runs when the stat is below the target, so if the stat is positive the target is positive as well and the division is safe. If the stat is zero or negative the answer is simply 0. A target of zero with a stat of zero completes the achievement, as the present comparison already does, and never reaches the division. If an open achievement's stat falls, its percentage falls with it on the next check; a completed one stays at 100.

The completion test itself keeps its meaning. It still compares the stat with Config.Target using the same operator on the same types, with the conversion to double confined to the percentage. For a stat of 100 against a target of 100, the present code sets IsCompleted and raises OnAchievementCompleted once, and so does the new code. The percentage becomes 100 before that event goes out, so a handler that refreshes a screen does not read a stale 99. An already completed achievement still returns without reading the stat.

For the ordering I leave CompareTo alone, since existing lists rely on it. The new comparison steps in only when both achievements are still in progress, meaning neither completed nor claimed, and their percentages differ; otherwise it hands over to CompareTo. In-progress achievements are exactly the middle group of the default order, so the groups stay in place and the result is consistent for a sort. In the example above, CompareTo still puts index 1 first, while the new comparison puts index 2 first because 95 beats 5. Two at 40 percent fall back to the config index. Taking two achievements as arguments lets it be passed straight to List.Sort.

The saved form needs nothing new. ToJsonData writes Id, IsCompleted and IsClaimed, and the percentage follows from the player's stat and the target, so storing it would only create a second copy that could go stale when a target is retuned. I note this above the method so that nobody takes the omission for a mistake.

Tests should pin the boundaries: 0 before the first check, 29 of 100 giving 29, 999 of 1000 giving 99, and exactly the target giving 100 with one completion event. An achievement built as completed should report 100 straight away. For the ordering, a mixed list with a claimable, two in-progress and a claimed achievement should keep its groups, with only the in-progress pair swapping relative to the default sort. A last check should confirm that the saved table still has its three keys.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An achievement: completes once the player's general stat reaches the config's target, then can
-/// be claimed once. It sorts claimable first, then unclaimed, then by config index.
+/// be claimed once. It sorts claimable first, then unclaimed, then by config index;
+/// CompareByProgress orders the unfinished ones by how close they are to the target instead.
 /// </summary>
 public class Achievement : IComparable
 {
@@ -12,6 +13,7 @@
 		Config = config;
 		IsCompleted = isCompleted;
 		IsClaimed = isClaimed;
+		ProgressPercent = isCompleted ? FullPercent : 0;
 	}
 
 	public AchievementConfig Config { get; private set; }
@@ -27,6 +29,22 @@
 	public bool IsCompleted { get; private set; }
 
 	public bool IsClaimed { get; private set; }
+
+	private const int FullPercent = 100;
+
+	/// <summary>
+	/// Share of the target reached, in whole percent rounded down; 100 only once the achievement
+	/// is completed. CheckCompletion refreshes it.
+	/// </summary>
+	public int ProgressPercent { get; private set; }
+
+	/// <summary>
+	/// True while the achievement is neither completed nor claimed.
+	/// </summary>
+	private bool IsInProgress
+	{
+		get { return !IsCompleted && !IsClaimed; }
+	}
 
 	public void RegisterEvents()
 	{
@@ -44,15 +62,40 @@
 	}
 
 	/// <summary>
-	/// Completes the achievement, once, when the player's stat has reached the target.
+	/// Completes the achievement, once, when the player's stat has reached the target. Until then
+	/// it refreshes ProgressPercent.
 	/// </summary>
 	public void CheckCompletion()
 	{
-		if (!IsCompleted && Player.Current.Stats.GetGeneralStat(Config.Stat) >= Config.Target)
+		if (IsCompleted)
+		{
+			return;
+		}
+
+		var stat = Player.Current.Stats.GetGeneralStat(Config.Stat);
+		if (stat >= Config.Target)
 		{
 			IsCompleted = true;
+			ProgressPercent = FullPercent;
 			GameEvents.OnAchievementCompleted(this);
 		}
+		else
+		{
+			ProgressPercent = CalculatePercent((double)stat, (double)Config.Target);
+		}
+	}
+
+	/// <summary>
+	/// The percentage for a value below the target, so never the full 100.
+	/// </summary>
+	private static int CalculatePercent(double value, double target)
+	{
+		if (value <= 0)
+		{
+			return 0;
+		}
+		// Multiply first: 29 / 100.0 * 100 comes out just below 29 and would be cut to 28.
+		return Math.Min((int)(value * FullPercent / target), FullPercent - 1);
 	}
 
 	public void Claim()
@@ -74,6 +117,9 @@
 		return new LocalizedText("txt_" + Config.AchievementId + "Descr", Config.Target);
 	}
 
+	/// <summary>
+	/// The progress is not saved: CheckCompletion works it out again from the player's stat.
+	/// </summary>
 	public Hashtable ToJsonData()
 	{
 		return new Hashtable
@@ -100,4 +146,17 @@
 		}
 		return comparison;
 	}
+
+	/// <summary>
+	/// Sorts like CompareTo, except that achievements in progress come closest to their target
+	/// first. Can be passed to List.Sort.
+	/// </summary>
+	public static int CompareByProgress(Achievement left, Achievement right)
+	{
+		if (left.IsInProgress && right.IsInProgress && left.ProgressPercent != right.ProgressPercent)
+		{
+			return right.ProgressPercent.CompareTo(left.ProgressPercent);
+		}
+		return left.CompareTo(right);
+	}
 }
